Comparing an edited receiving with its stored copy always saves a notification when the checker or approver id changes to a positive value. The saving happens inside the comparison itself. So there is no way to get the audit records without that side effect. A caller that only wants to preview changes, or to compare the same pair again, sends duplicate checked or approved notifications. Callers need a way to ask for the audit records alone, with no notification saved. The current call must keep behaving exactly as it does today.

The comparison walks thirteen fields of the edited receiving against the stored copy. For each field that differs it builds one audit record stamped by LoadCommonData. The doc comment on Audit already admits the awkward part: calling it twice for the same pair saves the same notifications twice. That is because the checked_by_id and approved_by_id branches call NotificationLogsDB.SaveNotif directly, in the middle of building the collection. The closing comment says the same from the other side. The notifications are already saved by the time the collection comes back, even if the caller then throws it away.

So the comparison and the notifying are fused. Any code that wants to know what changed, without committing to the change, has no safe way to ask. Examples are a confirmation screen, a dry run, or a retry after a failed save. Today the only entry point takes two receivings and always notifies. The ReceivingManager in the business layer calls it with exactly those two arguments. I have to keep that call compiling and behaving exactly as it does now.

I want an option rather than a new behaviour for everyone. The natural shape is a three-argument overload of Audit that takes a bool saying whether notifications should be saved. The existing two-argument Audit becomes a one-line forward that passes true. Its signature, its results and its side effects stay identical. The manager's line keeps getting the same collection and the same notifications. I considered changing the two-argument method to stop notifying and making the manager save notifications itself. That would move behaviour out of this file into a caller I am not touching, and it would change what existing callers get. So I leave the default alone.

I also considered returning the pending notifications to the caller so it could save them later. That needs a new type to describe a notification, plus a way to pass it back alongside the AuditCollection. That is far more than the need here. A caller that wants the notifications can still call the two-argument form. A caller that wants a pure comparison passes false. The flag covers both cases without inventing a data structure.

With the flag in place, the two notification calls would be two near-identical eight-line blocks, each now guarded by the flag. They differ only in the message constant, transaction_checked versus transaction_approved. I pull them into one private helper, SaveNotification. It takes the edited receiving, the old receiving and the message text. It formats the text as the old record's number, a space, and the message. It then calls SaveNotif with the edited record's mUserId and mId, Modules.Receiving.ToString() and NotificationLogsMessages.transaction. Those are the same arguments in the same order as today. The helper exists only so the guarded branches stay short and the two notifications cannot drift apart.

The helper takes the message as a string. The message constants are probably string constants on NotificationLogsMessages: the sibling member transaction is handed straight to SaveNotif as text, and the constants are only ever formatted into text. That still has to be confirmed when compiling. If they turned out not to be strings, the parameter would have to widen. Nothing else about the helper depends on their type.

Inside the three-argument Audit, both guards become the flag and the existing positive-id test. For checking it reads saveNotifications && receiving.mCheckedById > 0, and for approval the same with mApprovedById. The audit record itself is still built and added before the guard, unconditionally inside the changed-field branch. So the flag never affects which records appear or in what order. Only the notification depends on it. The short-circuit also means that with the flag false, nothing touches the DAL layer at all.

Take a concrete pair. The old receiving has mCheckedById 0 and mApprovedById 0, the edited one has mCheckedById 7 and mApprovedById 9, and the old mNumber is, say, 1042. Under the present lines, Audit returns two records, checked_by_id from "0" to "7" and approved_by_id from "0" to "9". It also saves two notifications, one formatted as 1042 followed by the checked message and one as 1042 followed by the approved message. Both are filed under the edited record's user and row id. Under the new lines, the two-argument call gives exactly that again. The three-argument call with true gives the same two records and the same two notifications. With false it gives the same two records and saves nothing.

A second pair shows the clearing case. The old mCheckedById is 7 and the new one is 0. Today that yields one checked_by_id record from "7" to "0" and no notification, because the guard requires a value above zero. Under the new lines it yields the same single record and no notification whichever way the flag is set. The flag only ever removes notifications; it never adds one. The comment in the checked branch currently walks through these two examples. I rewrite it so it still gives them and adds the flag-off case, where both changes are recorded and neither notifies.

Some comments become false or incomplete and need mending. The file's header says a notification is saved right then, before the collection is returned. That stays true for the default, but it now needs a sentence saying callers can ask for the records without any notification. The doc on the two-argument Audit gains a pointer to the overload. The new overload gets its own summary: same records, same order, notifications only when asked. The approval comment is updated the same way as the checking one. The closing comment before the return must now split the two cases. With notifications on, they are already saved. With them off, nothing has been saved and the collection is the whole result. The sentence about the message starting with the old record's number moves to the helper's summary, since that is where the formatting now lives.

On edge cases, the posted_by_id branch already sends no notification, and its comment says so relative to checking and approval. That stays accurate. The other ten field branches have no side effects and are untouched. LoadCommonData is unchanged, so every record still carries the editing user, the syBa_Receiving table id, the row id and the edit action. Null receivings, or a null mRemarks reaching ToString, behave exactly as before in both overloads. The new overload adds no guard and changes no failure mode.

A test should pin down the pair from the worked example through all three entry paths. It should check that the collections match field for field and in order. It should check that the two-argument call and the true call each cause exactly two notifications with the expected text, user and row id, and that the false call causes none. It should also cover the clearing case, one record and zero notifications regardless of the flag, and confirm that calling with false twice leaves the notification log untouched. Whether the notification log can be observed in a unit test probably depends on how NotificationLogsDB is wired. It may need an integration test against a scratch database.

Nothing stored changes. Field keys like others_status keep their spelling, table and action ids stay, and the notification text and its filing arguments are the same. The old notification-saving calls and the three-argument overload's side effects produce identical rows. So readers of the audit trail or the notification log cannot tell which entry point produced them, beyond the absence of notifications when the caller opts out.

@@ -4,7 +4,8 @@
  * LoadCommonData stamps each one with the user, the table, the row and the edit action. Unlike a
  * plain comparison, it also has side effects. When the checker or approver id changes to a
  * positive value, a notification is saved through NotificationLogsDB right then, before the
- * collection is returned.
+ * collection is returned. Callers that only want the comparison can ask for the records without
+ * any notification being saved.
  */
 using System;
 using Vellaza.Solrenex.BusinessEntities;
@@ -17,8 +18,20 @@
         /// The first argument is the edited record and the second is the stored copy. If nothing
         /// differs, the result is an empty collection. Calling this twice for the same pair saves
         /// the same notifications twice, because notification saving happens inside the comparison.
+        /// Use the overload that takes saveNotifications to compare without saving any.
         /// </summary>
         public static AuditCollection Audit(Receiving receiving, Receiving receivingOld)
+        {
+            return Audit(receiving, receivingOld, true);
+        }
+
+        /// <summary>
+        /// Builds the same records, in the same order, as the two-argument overload. When
+        /// saveNotifications is true the checked and approved notifications are saved exactly as
+        /// that overload saves them. When it is false no notification is saved at all, so the
+        /// call only compares and can be repeated, previewed or discarded without side effects.
+        /// </summary>
+        public static AuditCollection Audit(Receiving receiving, Receiving receivingOld, bool saveNotifications)
         {
             AuditCollection _auditCollection = new AuditCollection();
             Vellaza.Solrenex.BusinessEntities.Audit _audit = new Vellaza.Solrenex.BusinessEntities.Audit();
@@ -77,18 +90,12 @@
 
                 _auditCollection.Add(_audit);
 
-                // A notification is sent only when the new checker id is above zero. For example,
-                // a change from 0 to 7 records the change and notifies. A change from 7 to 0
-                // records the change but does not notify. The message starts with the old record's
-                // number and is filed under the user and row id of the edited record.
-                if (receiving.mCheckedById > 0)
-                    Vellaza.Solrenex.Dal.NotificationLogsDB
-                        .SaveNotif(receiving.mUserId
-                                   , receiving.mId
-                        , String.Format("{0} {1}", receivingOld.mNumber, NotificationLogsMessages.transaction_checked)
-                                       , Modules.Receiving.ToString()
-                                       , NotificationLogsMessages.transaction
-                        );
+                // A notification is sent only when the new checker id is above zero and the caller
+                // asked for notifications. For example, a change from 0 to 7 records the change and
+                // notifies. A change from 7 to 0 records the change but does not notify. With
+                // notifications turned off, both changes are recorded and neither notifies.
+                if (saveNotifications && receiving.mCheckedById > 0)
+                    SaveNotification(receiving, receivingOld, NotificationLogsMessages.transaction_checked);
             }
 
             if (receiving.mApprovedById != receivingOld.mApprovedById)
@@ -103,15 +110,9 @@
 
                 // Approval follows the same rule as checking. A change to a positive approver id
                 // both records the change and saves an approval notification, while clearing it to
-                // zero or below only records it.
-                if (receiving.mApprovedById > 0)
-                    Vellaza.Solrenex.Dal.NotificationLogsDB
-                        .SaveNotif(receiving.mUserId
-                                   , receiving.mId
-                        , String.Format("{0} {1}", receivingOld.mNumber, NotificationLogsMessages.transaction_approved)
-                                       , Modules.Receiving.ToString()
-                                       , NotificationLogsMessages.transaction
-                        );
+                // zero or below only records it. With notifications turned off it is only recorded.
+                if (saveNotifications && receiving.mApprovedById > 0)
+                    SaveNotification(receiving, receivingOld, NotificationLogsMessages.transaction_approved);
             }
 
             // Posting is recorded like the other fields but sends no notification, unlike checking
@@ -195,9 +196,26 @@
                 _auditCollection.Add(_audit);
             }
 
-            // Records appear in check order. Any notifications have already been saved by the time
-            // the collection is returned, even if the caller then discards it.
+            // Records appear in check order. When notifications are on, any have already been saved
+            // by the time the collection is returned, even if the caller then discards it. When they
+            // are off, nothing has been saved and the collection is the whole result.
             return _auditCollection;
+        }
+
+        /// <summary>
+        /// Saves one notification for the receiving. The message starts with the old record's
+        /// number followed by the given text, and is filed under the user and row id of the edited
+        /// record, in the receiving module, as a transaction notification.
+        /// </summary>
+        private static void SaveNotification(Receiving receiving, Receiving receivingOld, string message)
+        {
+            Vellaza.Solrenex.Dal.NotificationLogsDB
+                .SaveNotif(receiving.mUserId
+                           , receiving.mId
+                , String.Format("{0} {1}", receivingOld.mNumber, message)
+                               , Modules.Receiving.ToString()
+                               , NotificationLogsMessages.transaction
+                );
         }
         
         /// <summary>
